Callers of the document tray service who work on one document have to build a one-element list to load it by identifier, delete it or look it up by file name. Adding already has a single-document form, so the rest feels uneven and call sites fill up with throwaway lists. Offer single-document forms for loading by identifier, for both kinds of deletion and for the file name lookup, usable on any instance of the service. They must return exactly what the list operations return for one element. The service contract, its existing operations and its implementers must stay untouched.

The contract treats the tray mostly in bulk. Loading by identifier takes a `List<Guid>`, both deletions take a `List<Guid>`, and the name lookup takes a `List<string>`. Adding is the exception: `AjouterDocumentBannetteSiExistePas` accepts one `DocumentBannette`. A caller who wants to remove or reload a single document therefore has to wrap one value in a list, and the intent gets buried in that construction.

The obvious move would be four more operations on `IDocumentBannetteService`. I rule that out. `IDocumentBannetteService_Proxy` and `DocumentBannetteServiceDynamic_ForWCF_Adapter` both implement this interface, so any new member breaks them until each is extended, and so would the server-side implementation, probably. New operations would also widen the WCF contract for something the server can already do with a list of one.

A default body on an interface member would avoid breaking implementers in principle, but it needs both a recent language version and a runtime that supports it. A code base built on `System.ServiceModel` contracts is probably on the .NET Framework, which does not, so I do not want the file to depend on that.

Extension methods fit better. A static class next to the interface can take an `IDocumentBannetteService`, build the one-element list and call the existing operation. Every implementer gets the short form without a change, and nothing new reaches the wire because the class carries neither `ServiceContract` nor `OperationContract`. I keep it in the same namespace, so code that already imports the contract finds the methods with no extra using.

I want four methods: `ChargerDocumentBannetteParId`, `SupprimerDocumentBannette`, `SupprimerDocumentBannetteParId` and `ObtenirDocumentBannetteParNomFichier`. The last one deliberately does not reuse the operation's own name. An extension sharing a name with an instance method is only considered when the instance method does not apply, and a literal null would quietly bind to the list version. A distinct name removes that question.

The two deletions need care. Both take a dossier and Guids, but the comment on one speaks of the documents to delete while the other speaks of the 'idBannette'. Swapping them would still compile and would probably delete nothing, or the wrong thing. So each short form keeps the suffix of the operation it delegates to, and its parameter name follows the same distinction: `documentASupprimerId` for the first, `documentBannetteId` for the second.

Return types stay as they are. It is tempting to have the load return one `DocumentBannette`, but that means opening the `BusinessResult` and deciding what to do when the service reports a failure or finds nothing. Passing the result through unchanged keeps whatever the service puts in it. For the name lookup a list is the right shape anyway, since nothing in the contract says a file name is unique within a dossier.

Take a dossier D and a tray document A. Today `service.SupprimerDocumentBannetteParId(D, A)` does not compile, and the caller writes `service.SupprimerListeDocumentBannetteParId(D, new List<Guid> { A })`. With the extension, the short call compiles and performs that same long call, so the service receives D and a list holding only A. Likewise, looking up "facture.pdf" hands `ObtenirDocumentBannetteParNom` a list with that single string and returns its `BusinessResult<List<DocumentBannette>>` as it comes.

The load has one more parameter, `inclureDonneesFacture`, which defaults to false on the operation. The short form mirrors it with the same default and forwards it explicitly. A call that omits it sends false and a call that passes true sends true, so invoice data stays available when a single document is loaded. Dropping the flag would force those callers back to the list.

I add no checks on the values. `Guid.Empty` or a null file name ends up inside the list exactly as it would if the caller built it by hand, and the service remains the one place that decides what those mean. A null service reference fails with a `NullReferenceException` at the delegated call, which is what calling the interface directly would do. The comments on the four list operations should each point to their short form, and the interface comment should say that these shortcuts sit outside the contract, so nobody later goes looking for them on the server.

A test needs only a recording stub of the interface. For each method it should check that the expected operation is called once, that the dossier goes through, that the list has exactly one element equal to the argument, and that the returned object is the very instance the stub supplied. The two deletions deserve separate assertions that the other one is not called, and the load should be checked both with the flag omitted and with it set to true.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Contrat des services de l'helper de bannette de documents
     /// </summary>
+    /// <remarks>
+    /// Les raccourcis pour un seul document sont fournis par <see cref="DocumentBannetteServiceExtensions"/> :
+    /// ils ne font pas partie du contrat exposé par le service
+    /// </remarks>
     [StandardFaults]
     [ServiceContract]
     public interface IDocumentBannetteService : IServiceBase
@@ -23,6 +27,7 @@
 
         /// <summary>
         /// Charger la liste des documents de la bannette pour des identifiants spécifiques
+        /// (pour un seul document : <see cref="DocumentBannetteServiceExtensions.ChargerDocumentBannetteParId"/>)
         /// </summary>
         /// <param name="dossierId">identifiant du dossier</param>
         /// <param name="listeDocumentBannetteId">la liste des identifiants de documents à récupérer</param>
@@ -61,6 +66,7 @@
 
         /// <summary>
         /// Supprimer la liste des documents de la bannette
+        /// (pour un seul document : <see cref="DocumentBannetteServiceExtensions.SupprimerDocumentBannette"/>)
         /// </summary>
         /// <param name="dossierId">Id du dossier</param>
         /// <param name="listeDocumentASupprimerId">La liste des documents à supprimer</param>
@@ -70,6 +76,7 @@
 
         /// <summary>
         /// Supprimer la liste des documents de la bannette pour la liste des 'idBannette'
+        /// (pour un seul document : <see cref="DocumentBannetteServiceExtensions.SupprimerDocumentBannetteParId"/>)
         /// </summary>
         /// <param name="dossierId">Id du dossier</param>
         /// <param name="listeDocumentBannetteId">La liste des ids des documents à supprimer</param>
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// Retourner la liste des documents selon son nom
+        /// (pour un seul nom : <see cref="DocumentBannetteServiceExtensions.ObtenirDocumentBannetteParNomFichier"/>)
         /// </summary>
         /// <param name="dossierId">id du dossier en cours</param>
         /// <param name="nomsFichier">liste des noms des fichiers</param>
@@ -95,4 +103,60 @@
         [OperationContract]
         BusinessResult<List<DocumentBannette>> ObtenirDocumentBannetteParNom(Guid dossierId, List<string> nomsFichier);
     }
+
+    /// <summary>
+    /// Raccourcis du service de bannette pour agir sur un seul document.
+    /// Chaque méthode délègue à l'opération de liste correspondante et retourne son résultat tel quel
+    /// </summary>
+    public static class DocumentBannetteServiceExtensions
+    {
+        /// <summary>
+        /// Charger un seul document de la bannette via son identifiant
+        /// </summary>
+        /// <param name="service">le service de bannette</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="documentBannetteId">identifiant du document à récupérer</param>
+        /// <param name="inclureDonneesFacture">un flag transmis tel quel à l'opération de liste</param>
+        /// <returns>le résultat de l'opération de liste pour ce document</returns>
+        public static BusinessResult<List<DocumentBannette>> ChargerDocumentBannetteParId(this IDocumentBannetteService service, Guid dossierId, Guid documentBannetteId, bool inclureDonneesFacture = false)
+        {
+            return service.ChargerListeDocumentBannetteParId(dossierId, new List<Guid> { documentBannetteId }, inclureDonneesFacture);
+        }
+
+        /// <summary>
+        /// Supprimer un seul document de la bannette
+        /// </summary>
+        /// <param name="service">le service de bannette</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="documentASupprimerId">le document à supprimer</param>
+        /// <returns>un résultat avec le résultat du service</returns>
+        public static BusinessResult SupprimerDocumentBannette(this IDocumentBannetteService service, Guid dossierId, Guid documentASupprimerId)
+        {
+            return service.SupprimerListeDocumentBannette(dossierId, new List<Guid> { documentASupprimerId });
+        }
+
+        /// <summary>
+        /// Supprimer un seul document de la bannette via son 'idBannette'
+        /// </summary>
+        /// <param name="service">le service de bannette</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="documentBannetteId">l'id du document à supprimer</param>
+        /// <returns>un résultat avec le résultat du service</returns>
+        public static BusinessResult SupprimerDocumentBannetteParId(this IDocumentBannetteService service, Guid dossierId, Guid documentBannetteId)
+        {
+            return service.SupprimerListeDocumentBannetteParId(dossierId, new List<Guid> { documentBannetteId });
+        }
+
+        /// <summary>
+        /// Retourner les documents correspondant à un seul nom de fichier
+        /// </summary>
+        /// <param name="service">le service de bannette</param>
+        /// <param name="dossierId">identifiant du dossier</param>
+        /// <param name="nomFichier">le nom du fichier</param>
+        /// <returns>le résultat de l'opération de liste pour ce nom</returns>
+        public static BusinessResult<List<DocumentBannette>> ObtenirDocumentBannetteParNomFichier(this IDocumentBannetteService service, Guid dossierId, string nomFichier)
+        {
+            return service.ObtenirDocumentBannetteParNom(dossierId, new List<string> { nomFichier });
+        }
+    }
 }
